CachedState treats a step's snapshot as all or nothing. Saving over an existing step replaces its active flag, parent, local transform and materials together, and restoring writes them all back. An author who only wants to refresh a step's materials also overwrites where the object sits and whether it shows.

Let callers limit both operations to the active flag, the placement or the materials, in any combination, leaving the rest alone. Parent and local transform must stay together. The first save of a step must still record everything. Existing calls must behave as they do now.

The component stores one value per step in each of several lists, and the two methods that matter here are SaveStepCache and ReinstateCachedState. Both take nothing but a step ID. That leaves a caller able to say which step is meant, but not which aspect of the object, so every use touches the active flag, the parent, the local transform and the materials at once.

The save side is where this hurts most. When the step already exists, the branch finds its index and then assigns activeState, localpositionState, localrotationState, parentState, localScaleState and materialState one after another from the object's present condition. There is no condition between those assignments, so whatever the object happens to look like at that moment becomes the step's new truth in every respect.

Take a step "intro" at index 0, saved while the object is inactive at local position (1,0,0). An author switches the object on to see it, drags it to (4,0,0) to get a better look, and swaps a material. Calling SaveStepCache("intro") now records the new material, but also turns activeState[0] from false to true and localpositionState[0] from (1,0,0) to (4,0,0). Two of those three changes are accidents of the editing session.

The restore side has the mirror problem. With the same stored values and the object active at (4,0,0), ReinstateCachedState("intro") calls SetActive(false) and moves the object to (1,0,0). Somebody who only wants to put the object back in its place loses sight of it as well, and has to switch it on again by hand.

I want a way to name parts of the snapshot, and a flags enum fits because the parts combine freely: materials alone, or placement plus the active flag. Separate methods per part would need either several calls or a method for each combination, and a row of boolean parameters would be unreadable at the call site. System is already imported, so the Flags attribute costs nothing extra.

The important choice is what counts as a part. It is tempting to split the parent from the transform, since they sit in different lists. But the stored position, rotation and scale are local values, and they only describe a place relative to the parent that was recorded alongside them. If a stored local position of (1,0,0) is written while the object hangs under some other parent, it lands somewhere nobody saved. So parent and local transform form one part, SnapshotParts.Placement, and no caller can separate them.

The same rule matters when saving. Refreshing only the position of a step while keeping an old parent entry would leave a pair that never existed together, and the next restore would reparent first and then apply coordinates measured against something else. Keeping the four placement lists under one condition rules that out for both directions.

A new step is different from an existing one. All the lists share an index, so a step cannot have a materials entry without also having an active flag and a position. Leaving gaps would break that alignment, and filling them with invented defaults would later be restored as if they were real. I therefore let the parts argument matter only when overwriting: the first save records the complete snapshot, whatever was asked for, and the comment on the method says so.

That also settles the case where some list is missing. SaveStepCache recreates all lists empty at the start, so the step being saved is new by the time the branches are reached, even if it was stored before. A request for materials alone then yields a full entry, which is the only sensible outcome once the older values are gone.

Existing callers keep the signatures they have. The one-argument forms of both methods stay and simply pass SnapshotParts.All, so each condition holds and the same assignments run in the same order: active flag, then parent, then the local values, then materials on restore. I prefer this to an optional parameter because it leaves the one-argument methods in place as real methods, which is kinder to anything bound to them by signature, such as a delegate.

With the new forms, the example comes out as intended. SaveStepCache("intro", SnapshotParts.Materials) leaves activeState[0] at false and localpositionState[0] at (1,0,0), and replaces only materialState[0]. ReinstateCachedState("intro", SnapshotParts.Placement) moves the active object from (4,0,0) to (1,0,0) and leaves it active, with its current materials untouched.

A few corners stay deliberately as they are. A parent entry of null still does not unparent the object, because the reparenting test requires a non-null stored parent. Saving materials from an object without a Renderer still stores a null array, since m starts as null and is filled only when a Renderer is found. Passing SnapshotParts.None overwrites nothing for a known step and restores nothing, which is the natural reading of an empty selection.

Nothing about the stored data changes. The enum is only ever an argument, never a field, so the serialized lists keep their shape and scenes saved earlier stay readable. The editor code that attaches the component through AddComponent<CachedState>() needs no change either. Whether the custom editor should offer buttons for the individual parts is a separate question and can wait.

Tests should pin three things. For an existing step, each part saved alone must change its own lists and leave the others equal to their earlier values; the same holds on restore for the object's properties. A first save with only SnapshotParts.Materials must still produce an entry in every list. And a placement restore from under a different parent must bring back both the parent and the local position, while the one-argument calls must give the same result as passing SnapshotParts.All.

@@ -1,6 +1,7 @@
 /*
  * Keeps, for each step ID, a snapshot of this GameObject's active flag, local transform, parent
  * and shared materials in parallel lists, and can restore the snapshot for a given step.
+ * Overwriting a saved step and restoring it can both be limited to some parts of the snapshot.
  * SaveStepCache adds or overwrites the entry at the step's index, ReinstateCachedState reads it
  * back, and EraseStep deletes it, so all of them rely on every list staying index-aligned with
  * stepIDs. A separate list of step IDs decides visibility in AR, and additions to it also pass up
@@ -23,6 +24,29 @@
     public class CachedState : MonoBehaviour
     {
         /// <summary>
+        /// Parts of a step's snapshot that can be overwritten or restored independently.
+        /// </summary>
+        [Flags]
+        public enum SnapshotParts
+        {
+            None = 0,
+            /// <summary>
+            /// The object's own active flag.
+            /// </summary>
+            Active = 1,
+            /// <summary>
+            /// Parent plus local position, rotation and scale. They form one part because the local
+            /// values only make sense relative to the parent they were saved with.
+            /// </summary>
+            Placement = 2,
+            /// <summary>
+            /// The shared materials of the object's Renderer.
+            /// </summary>
+            Materials = 4,
+            All = Active | Placement | Materials
+        }
+
+        /// <summary>
         /// Key list for the snapshot: the entry at index i of each per-step state list belongs to
         /// stepIDs[i], so those lists must keep the same count and order. HideInInspector keeps
         /// these fields serialized but hides them in the Inspector.
@@ -61,6 +85,15 @@
         /// Restores the snapshot saved under stepID onto this object.
         /// </summary>
         public void ReinstateCachedState(string stepID)
+        {
+            ReinstateCachedState(stepID, SnapshotParts.All);
+        }
+
+        /// <summary>
+        /// Restores only the given parts of the snapshot saved under stepID. Everything else on the
+        /// object keeps its current value.
+        /// </summary>
+        public void ReinstateCachedState(string stepID, SnapshotParts parts)
         {
             if (activeState == null || localpositionState == null || localrotationState == null || localScaleState == null || stepIDs == null || parentState == null)
                 return;
@@ -73,21 +106,25 @@
             int index = stepIDs.IndexOf(stepID);
 
             // Example: a step saved while inactive deactivates the object here, and the transform
-            // below is still written.
-            this.gameObject.SetActive(activeState[index]);
-
-            //This allows for the object to be reparented if it has gone missing
-            if (transform.parent != parentState[index] && parentState[index] != null)
-                transform.SetParent(parentState[index]);
-            
-            // These values are local to the parent set just above, so restoring them after
-            // reparenting puts the object back where it was relative to that parent.
-            transform.localPosition = localpositionState[index];
-            transform.localRotation = localrotationState[index];
-            transform.localScale = localScaleState[index];
+            // below is still written if Placement is requested too.
+            if ((parts & SnapshotParts.Active) != 0)
+                this.gameObject.SetActive(activeState[index]);
+
+            if ((parts & SnapshotParts.Placement) != 0)
+            {
+                //This allows for the object to be reparented if it has gone missing
+                if (transform.parent != parentState[index] && parentState[index] != null)
+                    transform.SetParent(parentState[index]);
+
+                // These values are local to the parent set just above, so restoring them after
+                // reparenting puts the object back where it was relative to that parent.
+                transform.localPosition = localpositionState[index];
+                transform.localRotation = localrotationState[index];
+                transform.localScale = localScaleState[index];
+            }
             
             Renderer r = this.GetComponent<Renderer>();
-            if (r != null)
+            if (r != null && (parts & SnapshotParts.Materials) != 0)
             {
                 // Only applied when a Renderer exists now; a null array saved from a Renderer-less
                 // state is assigned as it is.
@@ -100,6 +137,15 @@
         /// an existing one.
         /// </summary>
         public void SaveStepCache(string stepID)
+        {
+            SaveStepCache(stepID, SnapshotParts.All);
+        }
+
+        /// <summary>
+        /// Overwrites only the given parts of an existing step. A step that is not saved yet always
+        /// gets a complete snapshot, because every list needs an entry at the step's index.
+        /// </summary>
+        public void SaveStepCache(string stepID, SnapshotParts parts)
         {
             // If any list is missing, all lists are recreated empty, which discards whatever the
             // others held and rebuilds the cache from this call.
@@ -141,21 +187,30 @@
             
             else if (stepIDs.Contains(stepID) && activeState.Count == stepIDs.Count && localpositionState.Count == stepIDs.Count && localrotationState.Count == stepIDs.Count && localScaleState.Count == stepIDs.Count && materialState.Count == stepIDs.Count)
             {
-                // An existing step keeps its index, and only its values are replaced.
+                // An existing step keeps its index, and only the requested parts are replaced.
                 int index = stepIDs.IndexOf(stepID);
-                activeState[index] = gameObject.activeSelf;
-                localpositionState[index] = transform.localPosition;
-                localrotationState[index] = transform.localRotation;
-                parentState[index] = transform.parent;
-                localScaleState[index] = transform.localScale;
-                Material[] m = null;
-                Renderer r = GetComponent<Renderer>();
-                if (r != null)
+                if ((parts & SnapshotParts.Active) != 0)
+                    activeState[index] = gameObject.activeSelf;
+
+                if ((parts & SnapshotParts.Placement) != 0)
                 {
-                    m = r.sharedMaterials;
+                    localpositionState[index] = transform.localPosition;
+                    localrotationState[index] = transform.localRotation;
+                    parentState[index] = transform.parent;
+                    localScaleState[index] = transform.localScale;
                 }
 
-                materialState[index] = new MaterialArray() {materials = m};
+                if ((parts & SnapshotParts.Materials) != 0)
+                {
+                    Material[] m = null;
+                    Renderer r = GetComponent<Renderer>();
+                    if (r != null)
+                    {
+                        m = r.sharedMaterials;
+                    }
+
+                    materialState[index] = new MaterialArray() {materials = m};
+                }
             }
             else
             {
